The owner-drawn tooltip trusts the native library's measurements completely. If the library leaves the width and height at zero, as the code already expects it might, or reports nonsense, the popup shrinks to a box of bare margins and the text is invisible. If a popup comes without an associated control, the text lookup has nothing valid to work on. A very long text can also produce a tooltip larger than the screen. In those cases the tooltip should keep a sensible size: the framework's own, or one capped to the screen. Drawing should skip empty text and never leave the graphics locked.

Today `_OnPopup` looks up the text with `GetToolTip( e.AssociatedControl )` and passes it to `HTMLToolTip.GetSize`. It then overwrites `e.ToolTipSize` with the reported width and height plus `toolTipMargin` on each side, whatever those numbers are. The comment beside the call says `x` and `y` start at zero "in case it leaves them unset". So the code already expects that the library may not fill them. Nothing acts on that expectation, though: a zero result becomes `2 * toolTipMargin`, an 8 by 8 pixel box. The text then has no room to appear.

Take an example. Suppose the library cannot lay out a string and leaves both values at 0. The present code sets the size to 8 by 8, and the draw handler paints the text into a box that holds nothing but padding. Under the new lines, the condition `x <= 0 || y <= 0` returns before `e.ToolTipSize` is touched. The framework's own size, computed from the text before the event fires, stays in place. That is not a perfect fit for the library's rendering, but the text is visible. A negative value from a misbehaving library falls into the same branch and can never yield a shrunken or inverted size.

The text lookup itself has two edge cases. A popup may arrive without an associated control. `GetToolTip` is keyed on the control, so I return early there rather than ask it about nothing. A popup may also come for a control that has no text registered through `SetToolTip`, for instance when the tooltip is shown another way. Then `GetToolTip` gives an empty string, and measuring it can only produce the margin-only box again. In both cases I keep the framework's size. I considered setting `e.Cancel` for empty text. A tooltip shown with explicit text can still have an empty registered text, however, and cancelling would suppress a popup that works today. Keeping the framework's size is the conservative choice.

At the other extreme, the library will happily report a width of several thousand pixels for a long unbroken text. The present code turns that into a tooltip wider than any monitor, for example 3008 by 28 for a text measured at 3000 by 20. A small private static helper, `FitToScreen`, caps the padded size to the working area of the screen showing the associated control, using `Screen.FromControl`. On a working area 1920 pixels wide, that example becomes 1920 by 28. A text of 100 by 20 still becomes 108 by 28, as the doc comment on `toolTipMargin` promises. I add to that comment that the working area caps the result, and I update the header comment so it describes the fallback and the cap.

I put the cap in a helper rather than inline in the handler because the handler already mixes lookup, measurement and fallbacks. Naming the step keeps the popup logic readable. It is private, so no caller depends on it. `Screen` and `Rectangle` come from `System.Windows.Forms` and `System.Drawing`, which the file already imports, and `Math` from `System`. No new import is needed. By the time the cap runs, `e.AssociatedControl` is known to be non-null, because the early return guards it.

In `_OnDraw`, the background and border are painted unconditionally. Then a device context is taken and the library is asked to draw `e.ToolTipText`. When that text is empty there is nothing for the library to draw. I skip the native call and leave just the standard background and border, which is also what the user would see today if the library drew nothing. The empty check sits after `DrawBorder`, so the painted frame is the same as before.

The draw path has a second weakness. `GetHdc` locks the `Graphics` object until `ReleaseHdc`, as the existing comment says. If the native `Draw` throws on text it cannot handle, the release never happens, and the `Graphics` stays locked for whatever runs next. Wrapping the native call in try/finally guarantees the release. I extend the comment to say why the finally is there. The order of calls in the normal path stays exactly as it is.

Nothing public changes. `HTMLToolTip.GetSize` and `HTMLToolTip.Draw` keep their signatures. A test in the admin center calls `GetSize` directly and is unaffected. The hardware settings pages that hold an `ACToolTip` field use it as before. The only difference they can notice is that degenerate or oversized measurements no longer produce unreadable or off-screen tooltips.

A test should pin down the sizing rules. For a measured size of 100 by 20, the popup size should be 108 by 28. For 0 by 0, or a negative value, `e.ToolTipSize` should stay what the framework supplied. For a measurement wider than the working area, the width should equal the working area's width. Tests also need to cover a null associated control and a control without registered text, where the size must stay untouched. Driving `_OnPopup` needs a `PopupEventArgs`, which can be constructed directly. The library's answers would probably need a stub `cpptt.dll`, or a test that only checks the fallbacks that never reach the library. On the draw side, a test can check that an empty `ToolTipText` leaves the `Graphics` usable afterwards.

@@ -1,8 +1,10 @@
 /*
  * Draws tooltip text through a native library. On popup, the tooltip asks the library for the
- * pixel size of its text and pads each side by a margin. On draw, it paints the standard
- * background and border, then gives the library a device context so it draws the text inside that
- * margin. Both constructors wire these handlers before any popup can occur.
+ * pixel size of its text and pads each side by a margin, capped to the working area of the screen
+ * the control is on. When there is no text to measure, or the library reports no usable size, the
+ * size computed by the framework is kept. On draw, it paints the standard background and border,
+ * then gives the library a device context so it draws the text inside that margin; empty text is
+ * not passed to the library. Both constructors wire these handlers before any popup can occur.
  */
 using System;
 using System.Runtime.InteropServices; // DllImport
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Padding in pixels on every side. For a text of 100 by 20 pixels, the tooltip becomes 108
-        /// by 28.
+        /// by 28, unless that exceeds the working area of the screen, which caps it.
         /// </summary>
         private int toolTipMargin = 4;
 
@@ -61,14 +63,43 @@
         {
             var log = new Logging.SvLog( System.Reflection.MethodInfo.GetCurrentMethod() );
             log.svLogScope();
+            // A popup may come without an associated control, or for a control with no text
+            // registered through SetToolTip; there is nothing to measure then, so the size the
+            // framework computed stays.
+            if ( e.AssociatedControl == null )
+            {
+                return;
+            }
             string text = GetToolTip( e.AssociatedControl );
+            if ( String.IsNullOrEmpty( text ) )
+            {
+                return;
+            }
             int x = 0;
             int y = 0;
 
             // The library fills x and y with the text's width and height; both start at zero in
             // case it leaves them unset.
             HTMLToolTip.GetSize(text, ref x, ref y );
-            e.ToolTipSize = new Size( x + 2 * toolTipMargin, y + 2 * toolTipMargin );
+            // A zero or negative size means the library could not lay the text out; a box of just
+            // the margins would hide the text, so the framework's size stays.
+            if ( x <= 0 || y <= 0 )
+            {
+                return;
+            }
+            e.ToolTipSize = FitToScreen( e.AssociatedControl,
+                new Size( x + 2 * toolTipMargin, y + 2 * toolTipMargin ) );
+        }
+
+        /// <summary>
+        /// Caps a tooltip size to the working area of the screen showing the control, so that a
+        /// very long text does not produce a tooltip larger than the screen.
+        /// </summary>
+        private static Size FitToScreen( Control control, Size size )
+        {
+            Rectangle area = Screen.FromControl( control ).WorkingArea;
+            return new Size( Math.Min( size.Width, area.Width ),
+                             Math.Min( size.Height, area.Height ) );
         }
 
         private void _OnDraw(Object sender, DrawToolTipEventArgs e)
@@ -79,11 +110,25 @@
             e.DrawBorder();
 
 
+            // Empty text leaves the standard background and border only; the library is not
+            // asked to draw nothing.
+            if ( String.IsNullOrEmpty( e.ToolTipText ) )
+            {
+                return;
+            }
+
             // GetHdc locks the Graphics object until ReleaseHdc, so the native draw must happen
-            // between these two calls.
+            // between these two calls. The release sits in a finally block so that a failing draw
+            // does not leave the Graphics object locked.
             IntPtr hDC = e.Graphics.GetHdc();
-    	    HTMLToolTip.Draw( hDC, e.ToolTipText, toolTipMargin, toolTipMargin );
-            e.Graphics.ReleaseHdc( hDC );
+            try
+            {
+                HTMLToolTip.Draw( hDC, e.ToolTipText, toolTipMargin, toolTipMargin );
+            }
+            finally
+            {
+                e.Graphics.ReleaseHdc( hDC );
+            }
         }
     } // class ACToolTip
 
